Two of the failure-count helpers, IsErrorOk and IsErrorEmpty, each repeat the same lookup: scan the list to see if an entry exists, scan it again to read the entry, and set a mutable flag. Both checks should rest on the single existing count lookup, so the threshold logic reads plainly and cannot drift.

Both IsErrorOk and IsErrorEmpty start with a local bool set to true. Each then calls errorCount.Any to see whether the job type has an entry, calls errorCount.Single to read that entry's Value, compares it, and flips the flag. This lookup exists three times: ErrorCount already performs it and returns the count, or 0 when there is no entry. The two boolean helpers are really just comparisons on that number, but they are written as nested ifs over a list scan. If the lookup ever changes, for example how a missing entry is treated, it would have to change in three places.

I want each check to be a single return of a comparison on ErrorCount(jobTyp). I considered turning errorCount into a Dictionary, since the list is used as a map. That would also mean rewriting the field and AddError's remove-and-re-add logic, which is a much larger change. Routing the two checks through the existing helper removes the duplicated idiom without touching how counts are stored or updated.

The semantics must stay exact. For IsErrorOk, a type with no entry currently yields true. The new form gives ErrorCount 0, and 0 <= 99 is also true. An entry of 100 yields false today because 100 > 99, and 100 <= 99 is false under the new form too. An entry of exactly 99 stays OK in both. For IsErrorEmpty, the current code returns false only when Value > 0, so the faithful rewrite is ErrorCount(jobTyp) <= 0. With no entry that gives true, and an entry of 3 gives false, exactly as now. I keep <= 0 rather than == 0 so that no stored value changes its outcome.

Callers in StartJob use IsErrorEmpty to choose between the two rescheduling branches. Those calls and the documented meanings stay the same, so no comments need updating. A test should pin the boundary of IsErrorOk at 99 and 100 consecutive failures, and should check that IsErrorEmpty is true for a type that never failed and false after one failure.

@@ -97,15 +97,7 @@
         /// </summary>
         private static bool IsErrorOk(SyncServiceJobs jobTyp)
         {
-            bool ok = true;
-            if (errorCount.Any(t => t.Key == jobTyp))
-            {
-                if (errorCount.Single(t => t.Key == jobTyp).Value > countErrorIsOK)
-                {
-                    ok = false;
-                }
-            }
-            return ok;
+            return ErrorCount(jobTyp) <= countErrorIsOK;
         }
 
         /// <summary>
@@ -130,15 +122,7 @@
         /// </summary>
         private static bool IsErrorEmpty(SyncServiceJobs jobTyp)
         {
-            bool ok = true;
-            if (errorCount.Any(t => t.Key == jobTyp))
-            {
-                if (errorCount.Single(t => t.Key == jobTyp).Value > 0)
-                {
-                    ok = false;
-                }
-            }
-            return ok;
+            return ErrorCount(jobTyp) <= 0;
         }
 
         /// <summary>
